A notice item stores its message time, display time and display description as separate values, and the notice itself cannot say whether it has been shown, when it happened if no message time was set, or which text to show. Every screen has to work that out from default values. The item should answer these questions itself, and also tell whether it has been on show for a given period. A showing should be recorded only once, need a real time, and be undoable, which also drops the shown text. Lists should sort waiting notices first, oldest first. Existing properties must behave as today.

ModSwtNoticeMsgItem carries everything a notice needs for being shown, but only as loose values. MsgTime and DisplayTime both start at System.DateTime.MinValue, and DisplayDescription starts as string.Empty. The comment on MsgTime says that MinValue means the time is not yet set, while DisplayTime has the same default and no explanation. Nothing in the class turns these defaults into answers, so any code that shows a notice has to know the conventions and repeat them.

That matters because each convention is easy to get wrong. Code that sorts on MsgTime directly places an item without a message time in year 1, ahead of every real message. Code that prints DisplayDescription directly prints nothing until somebody fills it, even when EventDescription has a usable text. Code that assigns DisplayTime each time it draws the notice loses the moment of the first showing.

I put the rules on the item, because all the values they depend on are already there. The alternative is to put them in the notice window or in the list that builds the items. The window already branches on NoticeType for each notice, and another set of rules there would serve only that one screen. The list assigns the site, session, message, flags and times when it creates an item, so it is about creation and probably not the right owner for what happens on screen later.

The first rule is the time of occurrence. GetOccurTime returns MsgTime unless that is MinValue, in which case it returns CreateTime, which is the local time at which the item is built. I do not change MsgTime itself to return the fallback, since a caller that compares it with MinValue must still see that it is unset. One limit remains: if MsgTime comes from a server in another time zone, comparing it with a local CreateTime is off by the difference. That still has to be checked where the message time is parsed.

The second rule is whether a notice has been shown. IsDisplayed is true when DisplayTime is anything but MinValue, so code that assigns DisplayTime directly also counts as having shown the notice. I considered a separate boolean, but then two values could contradict each other. I also leave IsNew and IsNotice alone. The list sets IsNew to true and IsNotice to false for every new item, and other code may rely on when those flags change, so tying them to the display state would be a guess.

The third rule is the text. GetDisplayText prefers DisplayDescription, then EventDescription, and finally returns an empty string, so a caller never receives null. The last step is needed because EventDescription is a plain string property that a caller can leave or set to null.

Recording a showing is where the values have to move together, so MarkDisplayed sets both DisplayDescription and DisplayTime. It returns true for the first showing and false when the item already counts as shown, in which case neither value changes. The return value lets a window play a sound or pop up only once. If the description passed in is null or empty, the method stores what GetDisplayText gives at that moment, so the text that was actually shown stays on record even if EventDescription changes later.

Passing MinValue as the display time would leave the item looking unshown although the method had reported success. I therefore throw ArgumentOutOfRangeException for it, before anything is assigned. Silently replacing it with the current time would hide a mistake in the caller. ResetDisplay is the way back: it returns DisplayTime to MinValue and DisplayDescription to string.Empty. Clearing the text as well is deliberate, because otherwise the old wording would win over a fresh EventDescription at the next showing. A description that a caller assigned before the showing is lost too, and the comment in the method says that the text is dropped.

Take an item with MsgTime 10:00:00, CreateTime 10:00:05 and EventDescription "new message". Under the present lines its DisplayDescription is "" and its DisplayTime is MinValue, and a screen has to interpret both. With the new methods GetDisplayText gives "new message" and IsDisplayed gives false. MarkDisplayed at 10:01:00 with a null description returns true and stores 10:01:00 and "new message". A second call at 10:05:00 returns false, and DisplayTime is still 10:01:00.

IsDisplayExpired covers a notice that should leave the screen after a while. With the item above and a period of 30 seconds, it is false at 10:01:29 and true at 10:01:30, because the comparison is greater than or equal. An item that has not been shown never expires, which is why IsDisplayed is tested first; without that test, subtracting MinValue would give a span of some two thousand years and every waiting notice would be expired. If the clock is set back, the difference is negative and the notice simply stays longer. The current time is a parameter, so one pass over a list can use a single value.

For ordering I add CompareForDisplay, a static method that fits List.Sort as a Comparison. Waiting items come before shown ones, because false sorts before true, and within each group the earlier GetOccurTime comes first. Suppose one item has MsgTime 10:00:00, and another has no MsgTime but CreateTime 09:59:50. Sorting on MsgTime happens to put the second one first only because it sits at MinValue, and it would do so even if CreateTime were 10:30:00. The new comparison uses 09:59:50 or 10:30:00, so the second item goes first in one case and last in the other.

List.Sort is not stable, so I break ties explicitly. CreateTime keeps the order of arrival when message times coincide, and SessionID, MsgId and NoticeType settle what is left. The two strings go through string.CompareOrdinal, which accepts null and does not depend on the culture. Null entries go last, and two nulls compare as equal.

Implementing IComparable next to IEquatable looks natural, but I decide against it. Readers expect CompareTo to return zero for items that Equals accepts, and this order depends on display state, which can change. A copy from Clone that is marked as shown sorts after its source, although the two probably still count as equal. A named comparison makes no such promise. The new members are methods and not properties for a related reason: if items are serialized or bound by reflection somewhere, extra public properties could appear in that output. Clone needs no new code, since MemberwiseClone carries DisplayTime and DisplayDescription over, but its comment should say that a copy of a shown notice counts as shown.

Tests should pin down the CreateTime fallback, the three steps of GetDisplayText, and the fact that a second MarkDisplayed changes nothing. They should also check that MinValue throws and leaves the item untouched, that ResetDisplay makes the item showable again with the current EventDescription, and that expiry begins exactly at the given period. For the order, one list with a shown item, a waiting item without MsgTime, two items with the same time and a null entry covers every branch that matters. The existing properties keep their names, accessors and defaults, so the code that fills items today compiles and behaves as before.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// SWT完整消息通知 部分
+    /// 除通知内容外，还记录通知是否显示过、何时显示以及显示的文字
     /// </summary>
     public class ModSwtNoticeMsgItem : System.IEquatable<ModSwtNoticeMsgItem>
     {
@@ -38,11 +39,20 @@
         /// </summary>
         public System.DateTime MsgTime
         {
-            // MinValue marks a time not yet set.
+            // MinValue marks a time not yet set; GetOccurTime then gives CreateTime.
             get; set;
         } = System.DateTime.MinValue;
 
         /// <summary>
+        /// 取得消息的发生时间，未设置消息发生时间时取创建时间
+        /// </summary>
+        /// <returns></returns>
+        public System.DateTime GetOccurTime()
+        {
+            return MsgTime == System.DateTime.MinValue ? CreateTime : MsgTime;
+        }
+
+        /// <summary>
         /// 消息类型
         /// </summary>
         public EnumSwtNoticeMsgType NoticeType
@@ -83,7 +93,8 @@
         public System.DateTime CreateTime
         {
             get;
-            // Local time, taken when the item is built.
+            // Local time, taken when the item is built. Stands in for MsgTime in GetOccurTime
+            // while MsgTime is not set.
             set;
         } = System.DateTime.Now;
 
@@ -92,10 +103,31 @@
         /// </summary>
         public System.DateTime DisplayTime
         {
+            // MinValue marks a notice not yet shown.
             get; set;
         } = System.DateTime.MinValue;
 
         /// <summary>
+        /// 是否已显示过
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDisplayed()
+        {
+            return DisplayTime != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 显示是否已达到指定时长，未显示过的通知始终返回false
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="keepTime">显示时长</param>
+        /// <returns></returns>
+        public bool IsDisplayExpired(System.DateTime now, System.TimeSpan keepTime)
+        {
+            return IsDisplayed() && now - DisplayTime >= keepTime;
+        }
+
+        /// <summary>
         /// 事件说明
         /// </summary>
         public string EventDescription
@@ -109,8 +141,51 @@
         /// </summary>
         public string DisplayDescription
         {
+            // While this is empty, GetDisplayText falls back to EventDescription.
             get; set;
         } = string.Empty;
+
+        /// <summary>
+        /// 取得应显示的文字，没有显示描述时取事件说明，不返回null
+        /// </summary>
+        /// <returns></returns>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrEmpty(DisplayDescription) ? EventDescription ?? string.Empty : DisplayDescription;
+        }
+
+        /// <summary>
+        /// 记录通知已显示
+        /// </summary>
+        /// <param name="time">显示时间</param>
+        /// <param name="description">显示的描述，为空时取当前应显示的文字</param>
+        /// <returns>首次显示返回true，已显示过返回false</returns>
+        public bool MarkDisplayed(System.DateTime time, string description)
+        {
+            if (time == System.DateTime.MinValue)
+            {
+                // MinValue means "not shown", so the notice would stay waiting.
+                throw new System.ArgumentOutOfRangeException(nameof(time));
+            }
+            if (IsDisplayed())
+            {
+                // The first showing stands, with its time and text.
+                return false;
+            }
+            DisplayDescription = string.IsNullOrEmpty(description) ? GetDisplayText() : description;
+            DisplayTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 重置为未显示状态
+        /// </summary>
+        public void ResetDisplay()
+        {
+            // The shown text is dropped too, so the next showing uses the current EventDescription.
+            DisplayTime = System.DateTime.MinValue;
+            DisplayDescription = string.Empty;
+        }
 
         /// <summary>
         /// 创建副本
@@ -120,7 +195,7 @@
         {
             // Shallow copy, but every member is a string, enum, bool or DateTime, so changing the
             // copy's properties leaves the source unchanged. The copy keeps the source's
-            // CreateTime.
+            // CreateTime and display state, so a copy of a shown notice counts as shown.
             return (ModSwtNoticeMsgItem)MemberwiseClone();
         }
 
@@ -159,5 +234,40 @@
             // Null or any other type gives false.
             return Equals(obj as ModSwtNoticeMsgItem);
         }
+
+        /// <summary>
+        /// 按显示顺序比较：未显示的在前，其次按发生时间从早到晚
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareForDisplay(ModSwtNoticeMsgItem x, ModSwtNoticeMsgItem y)
+        {
+            if (x == null || y == null)
+            {
+                // Null entries go last.
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+            // false sorts before true, so waiting notices come first.
+            int result = x.IsDisplayed().CompareTo(y.IsDisplayed());
+            if (result == 0)
+            {
+                result = x.GetOccurTime().CompareTo(y.GetOccurTime());
+            }
+            // List.Sort is not stable, so ties are settled by arrival and then by identity.
+            if (result == 0)
+            {
+                result = x.CreateTime.CompareTo(y.CreateTime);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.SessionID, y.SessionID);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.MsgId, y.MsgId);
+            }
+            return result != 0 ? result : x.NoticeType.CompareTo(y.NoticeType);
+        }
     }
 }
